Cross-page seal data is hard to use correctly. The comment on pageend says "fill 0 or leave empty for the last page". Yet a JSON null for pageend makes the whole parse fail, and the caller silently gets an all-zero Qfdata, or an all-zero PosBean when the seal data is nested. Beyond that, every caller has to work out for itself which pages a cross-page seal covers and how wide the cut is on each page. Please make a null pageend mean "last page" as documented. Also let Qfdata answer, for a document of a given page count, whether its page range is usable, which pages it covers, and each page's cut width.

Today Qfdata is a plain bag of five values: blocksize, lastsize, sealid, pagebegin and pageend. FromJsonString hands the text to JsonConvert.DeserializeObject and swallows any exception by returning a fresh instance. The pageend property is a non-nullable Int32, and the comment right above its backing field admits the consequence. An absent key gives 0, but an explicit JSON null cannot be stored, and the parse fails. The Chinese summary on the same property says the opposite of what the code does: "如果到最后一页填0或者为空", i.e. fill in 0 or leave it empty to run to the last page. A sender that reads that sentence and writes "pageend": null gets a thrown exception inside the try. The catch then returns a Qfdata with everything at 0 and sealid null.

The same failure reaches further than Qfdata. PosBean carries a qfdata property, and the comment on that property states that a JSON null pageend inside it fails the whole PosBean parse. So one documented-as-legal null in the nested cross-page data throws away the PosType, the coordinates, the percentage position and the fallback keyword too. The caller gets PosType 0 and a null qfdata.

The cause is plain: Json.NET cannot assign null to an Int32 and treats the mismatch as an error. I can fix it at the source without changing the property's type. A JsonProperty attribute with NullValueHandling set to Ignore on the public pageend property makes the reader skip a null token for that member. The backing field then keeps its default of 0, exactly what an absent key already produces and what the documentation calls "last page". Serialization does not change, because an Int32 is never null, so ToJsonString still writes pageend as a number under the same key. Nothing that a server or saved data depends on moves.

I could instead turn pageend into Nullable<Int32>. That changes the property's type for every caller. Code that assigns or compares it as an int would keep compiling in most places, but reads would change shape. ToJsonString would also start emitting null where it emits 0 today, which changes the wire format. The attribute keeps both the type and the output unchanged, so it is the better choice. I deliberately leave pagebegin, blocksize and lastsize alone. The documentation only promises that pageend may be empty, and quietly turning a null pagebegin into 0 would hide a genuinely bad input behind the "could not be used" marker anyway.

The second half of the need is interpretation. The comments define the rules in prose. Pagebegin is 1 for a whole-document seal and never less than 1 for a single cross-page seal. Pageend of 0 means the last page. Blocksize is the cut width per page, and lastsize is the cut on the last page. Every consumer that splits a seal image across pages has to re-derive those rules, including the reading of 0. Putting that interpretation on Qfdata itself, next to the comments that define it, keeps the rules in one place.

I add instance methods rather than properties on purpose. JsonConvert.SerializeObject(this) serializes public properties, so any new property would appear as a new key in the JSON. Methods do not, so the stored format stays byte for byte what it is today.

ResolvePageEnd takes the document's total page count. It returns 0 when that count is below 1, because there is no page to end on. It returns the total when pageend is 0 or less, or when pageend exceeds the total. Otherwise it returns pageend. Clamping an over-large pageend to the last page seems friendlier than rejecting it, since the sender clearly meant "to the end". IsRangeValid then says whether the range fits the document. It is false when the total is below 1, when pagebegin is below 1, when pagebegin is past the last page, or when pagebegin lies after the resolved end. That covers the failed-parse case too, since a pagebegin of 0 is exactly the marker the catch comment describes. I extend that comment so it says the helpers report such input as unusable.

On top of those two methods sit the ones callers really want. GetPageCount returns the number of pages covered, or 0 when the range is unusable. GetPages returns the 1-based page numbers as a List of Int32, empty when the range is unusable, which needs a System.Collections.Generic import at the top of the file. GetCutSize gives the cut width for one page: 0 outside the range or for an unusable range, lastsize on the resolved last page, and blocksize on every other covered page. GetTotalCutSize sums the cut widths over GetPages, which gives callers a quick check against the seal image's width.

One edge case needs a decision. Lastsize defaults to 0 when the key is absent, and a 0-point cut on the last page would make the seal vanish there. So on the last page GetCutSize falls back to blocksize when lastsize is 0 or less. The comment above the Lastsize field already says an absent key leaves 0. I extend it to state this fallback, so the class-level description stays true.

Take a concrete input: {"blocksize":40,"lastsize":25,"pagebegin":1,"pageend":null} for a four-page document. Under the present lines the deserializer throws on the null, the catch returns an empty Qfdata, and the caller sees blocksize 0, lastsize 0, pagebegin 0 and pageend 0. Under the new lines the parse succeeds with pageend 0. ResolvePageEnd(4) is 4, IsRangeValid(4) is true, GetPages(4) is 1, 2, 3, 4, and GetCutSize gives 40, 40, 40 and 25. GetTotalCutSize(4) is 145. Wrapping the same object as the qfdata of a PosBean with PosType 1 now yields a PosBean with PosType 1 and that Qfdata, instead of PosType 0 and a null qfdata.

A second input shows the guard side: {"blocksize":30,"pagebegin":3,"pageend":2} for a five-page document. Today it parses fine, and nothing flags the inverted range. With the helpers, ResolvePageEnd(5) returns 2, and IsRangeValid(5) is false because 3 is after 2. So GetPageCount(5) is 0, GetPages(5) is empty, and GetCutSize returns 0 for every page. If the same JSON had no lastsize and pageend 0, GetCutSize(5, 5) would return 30 through the blocksize fallback.

The PosBean comment on its qfdata property has to change as well. It currently says a JSON null pageend fails the whole PosBean parse. After this change it is more accurate to say the null is skipped and leaves 0, the last page. The catch comment in PosBean about PosType 0 and a null qfdata stays true for genuinely malformed text, so it remains as it is. The existing callers build PosBean, PosSingBen and PageWith by setting properties directly. None of those properties changes name or type, so they compile and behave as before.

A test should pin down several behaviours. A null pageend, bare or nested inside a PosBean, parses to 0 without losing the sibling values. ToJsonString of a Qfdata produces the same keys and values as before. ResolvePageEnd maps 0, negative and over-large values to the total. IsRangeValid is false for pagebegin 0, for pagebegin past the end, and for a total below 1. GetCutSize returns lastsize only on the resolved last page, falls back to blocksize when lastsize is 0, and returns 0 outside the range. A case with pagebegin equal to the resolved end should also be covered: the range is one page, and that single page gets lastsize when it is positive.

@@ -7,6 +7,7 @@
  * static parser returns a default instance instead of throwing when the text cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorsaLio
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Sizes are ints with no range check; an absent key leaves 0.
+        /// Sizes are ints with no range check; an absent key leaves 0, and a lastsize of 0 or less
+        /// falls back to blocksize when the cut size of the last page is looked up.
         /// </summary>
         private int Lastsize;
         /// <summary>
@@ -143,13 +145,14 @@
         }
 
         /// <summary>
-        /// pageend is a non-nullable Int32, so an absent key gives 0, which counts as the last
-        /// page, while an explicit JSON null cannot be stored and makes the whole parse fail.
+        /// pageend stays a non-nullable Int32; an absent key and an explicit JSON null both leave
+        /// 0, which counts as the last page. Serialization always writes the number.
         /// </summary>
         private Int32 Pageend;
         /// <summary>
         /// 印章结束页数(如果到最后一页填0或者为空)，同白云端骑缝字段：pageend
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32 pageend
         {
             get { return Pageend; }
@@ -180,9 +183,115 @@
             catch
             {
                 // On failure every int is 0 and sealid is null, so a pagebegin of 0 marks input
-                // that could not be used.
+                // that could not be used; the range helpers below report such input as unusable.
                 return new Qfdata();
             }
+        }
+
+        /// <summary>
+        /// 根据文档总页数得到实际结束页：pageend为0(或为空)、小于0或超过总页数时取最后一页
+        /// </summary>
+        /// <param name="totalPages">文档总页数</param>
+        /// <returns>实际结束页，总页数小于1时返回0</returns>
+        public Int32 ResolvePageEnd(Int32 totalPages)
+        {
+            if (totalPages < 1)
+            {
+                return 0;
+            }
+            if (Pageend <= 0 || Pageend > totalPages)
+            {
+                return totalPages;
+            }
+            return Pageend;
+        }
+
+        /// <summary>
+        /// 判断骑缝页范围在指定总页数的文档中是否可用
+        /// </summary>
+        /// <param name="totalPages">文档总页数</param>
+        /// <returns>pagebegin不小于1且不晚于实际结束页时为true</returns>
+        public bool IsRangeValid(Int32 totalPages)
+        {
+            if (totalPages < 1 || Pagebegin < 1 || Pagebegin > totalPages)
+            {
+                return false;
+            }
+            return Pagebegin <= ResolvePageEnd(totalPages);
+        }
+
+        /// <summary>
+        /// 骑缝涉及的页数，范围不可用时返回0
+        /// </summary>
+        /// <param name="totalPages">文档总页数</param>
+        /// <returns>页数</returns>
+        public Int32 GetPageCount(Int32 totalPages)
+        {
+            if (!IsRangeValid(totalPages))
+            {
+                return 0;
+            }
+            return ResolvePageEnd(totalPages) - Pagebegin + 1;
+        }
+
+        /// <summary>
+        /// 骑缝涉及的页码列表(从1开始)，范围不可用时返回空列表
+        /// </summary>
+        /// <param name="totalPages">文档总页数</param>
+        /// <returns>页码列表</returns>
+        public List<Int32> GetPages(Int32 totalPages)
+        {
+            List<Int32> pages = new List<Int32>();
+            if (!IsRangeValid(totalPages))
+            {
+                return pages;
+            }
+            Int32 end = ResolvePageEnd(totalPages);
+            for (Int32 i = Pagebegin; i <= end; i++)
+            {
+                pages.Add(i);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 指定页的切割宽度(点)：实际结束页取lastsize(为0或更小时取blocksize)，其余页取blocksize；
+        /// 范围外或范围不可用时为0
+        /// </summary>
+        /// <param name="pageNo">页码，从1开始</param>
+        /// <param name="totalPages">文档总页数</param>
+        /// <returns>切割宽度</returns>
+        public int GetCutSize(Int32 pageNo, Int32 totalPages)
+        {
+            if (!IsRangeValid(totalPages) || pageNo < Pagebegin)
+            {
+                return 0;
+            }
+            Int32 end = ResolvePageEnd(totalPages);
+            if (pageNo > end)
+            {
+                return 0;
+            }
+            if (pageNo == end && Lastsize > 0)
+            {
+                return Lastsize;
+            }
+            return Blocksize;
+        }
+
+        /// <summary>
+        /// 整个骑缝范围切割宽度之和(点)，范围不可用时为0
+        /// </summary>
+        /// <param name="totalPages">文档总页数</param>
+        /// <returns>切割宽度之和</returns>
+        public int GetTotalCutSize(Int32 totalPages)
+        {
+            int total = 0;
+            foreach (Int32 pageNo in GetPages(totalPages))
+            {
+                total += GetCutSize(pageNo, totalPages);
+            }
+            return total;
         }
     }
 
@@ -307,7 +416,7 @@
         {
             // Property and field are both named after the Qfdata type; the JSON key is qfdata and
             // the nested object is read with Qfdata's own properties, so a JSON null pageend
-            // inside it fails the whole PosBean parse.
+            // inside it is skipped and leaves 0, the last page.
             get { return Qfdata; }
             set { Qfdata = value; }
         }
